The soldier screen's data offers the soldier count only as a fraction of capacity. Anything that wants to say how much room is left, whether the limit is reached, or by how much it is exceeded has to take that fraction apart itself. Please have SoldierViewModel offer these directly as bindable read-only properties: FreeSoldierCapacity, ExcessSoldierQuantity and IsSoldierCapacityReached. Neither number may ever be negative, and exactly full counts as reached. Each should announce a change only when its own value changes, and should agree with the fraction whenever a notification arrives. SoldierQuantityAndCapacity must keep its present values.

Today the view model sums the Quantity values it gets from GetTotalSoldiers(false), asks the repository for Capacity(), and puts both into a single Fraction<long>. That value goes out through SoldierQuantityAndCapacity, whose setter uses SetProperty and so notifies the view. Nothing else about the relation between the two numbers is published, although both are plain locals at that moment. A screen that wants to show room for 50 more, or mark the display when the limit is hit, has to derive it from the fraction every time.

That derivation is small but has a trap. The count is not clamped to the capacity before the fraction is built, so a total above capacity passes straight through. A naive subtraction in a view would then show a negative amount of room. Whether the game can really get there, for instance by capacity shrinking while soldiers remain, depends on the repository and still has to be checked, but this code plainly allows it. I would rather settle the meaning of full and over-full once, next to the numbers, than leave it to each reader.

The cleanest base is one signed number: capacity minus total. I keep it in a private field and let the three properties read from it. FreeSoldierCapacity is the balance floored at zero, ExcessSoldierQuantity is the negated balance floored at zero, and IsSoldierCapacityReached is true when the balance is zero or less. Since all three come from the same stored value, they can never contradict each other, which three separately assigned backing fields could do for a moment in the middle of an update.

The obvious alternative is to copy the existing pattern, with one field and one SetProperty setter per value. It is shorter to explain, but each setter would notify before the next one had run, so a handler for the free room could still read the old reached flag. Another option is to compute the values from the stored fraction inside the getters. That relies on how Fraction<long> exposes its parts, which nothing in this code uses, and it still leaves the notifications to be raised by hand. The signed balance avoids both problems.

The order inside UpdateData matters. I read the three old values first, then store the new balance, then assign SoldierQuantityAndCapacity, and only after that raise the notifications for the new properties. A handler reacting to the fraction therefore already finds the new room figures, and a handler reacting to one of the new properties finds the new fraction. If the balance were stored after the fraction, a view that refreshes everything on the fraction's notification would pick up stale room.

With concrete numbers, quantities of 30 and 20 against a capacity of 100 give 50/100 today and nothing more. Afterwards the fraction is still 50/100, the balance is 50, the free room is 50, the excess is 0 and the limit is not reached. With a total of 120 against 100, the fraction is 120/100 both before and after, while the new values are 0 free, 20 in excess, and reached. The boundary case of 100 against 100 has a balance of 0, so there is no room and no excess, and the flag is true. An empty garrison with zero capacity behaves the same way, which seems right because nobody fits.

Each notification is raised only if the property's own value differs from what it was before the update. If the total falls from 120 to 110 with capacity still at 100, the free room stays 0 and the flag stays true, so only the excess is announced among the three. When the count and capacity are both unchanged, none of them fires. The first run happens in the constructor, where the balance starts at zero. Some of the comparisons will differ there, but nobody outside can have subscribed yet, and the existing property assignment already takes place at that same point.

For existing users this is purely additive. SoldierView copies SoldierQuantityAndCapacity into its own property, and it keeps receiving the same fraction. It will merely see a few extra property names go by, which a handler that matches on names should ignore. I leave the view alone, since how to present the room is a separate decision. The header comment and the constructor comment both speak only of the count, so I extend them to cover the new values.

A test should pin down the three balance cases of below, exactly at and above capacity, checking all three properties together with the fraction. It should also drive a model change on an attached instance and record which names are announced, including the move from 120 to 110 where only the excess among the new ones may appear. The most valuable check reads every property from inside a SoldierQuantityAndCapacity handler and expects them to match, because that is the guarantee a later reordering would break most easily.

@@ -3,7 +3,8 @@
  * once, at construction. RelatedJob reads through the model's creation-job holder, and the soldier
  * count against capacity is recomputed from the repository. On first attach, holder changes are
  * forwarded as RelatedJob notifications and any model change recomputes the count. Both
- * subscriptions go into Disposables.
+ * subscriptions go into Disposables. The free room, the excess and the capacity-reached flag are
+ * derived from the same recomputed count, and each is notified only when its own value changes.
  */
 using WelneLio.ComponentModel;
 using WelneLio.Inventories;
@@ -22,12 +23,33 @@
     {
         private Fraction<long> _soldierQuantityAndCapacity;
 
+        // Capacity minus the soldier count. Negative when there are more soldiers than capacity.
+        private long _soldierCapacityBalance;
+
         public Fraction<long> SoldierQuantityAndCapacity
         {
             get { return _soldierQuantityAndCapacity; }
             // SetProperty raises the change notification that SoldierView matches by the name
             // SoldierQuantityAndCapacity.
             private set { this.SetProperty(ref _soldierQuantityAndCapacity, value); }
+        }
+
+        // How many more soldiers fit. Zero when the capacity is reached or exceeded.
+        public long FreeSoldierCapacity
+        {
+            get { return Math.Max(0L, _soldierCapacityBalance); }
+        }
+
+        // How many soldiers there are beyond the capacity. Zero when all of them fit.
+        public long ExcessSoldierQuantity
+        {
+            get { return Math.Max(0L, -_soldierCapacityBalance); }
+        }
+
+        // True when exactly full as well as when over capacity.
+        public bool IsSoldierCapacityReached
+        {
+            get { return _soldierCapacityBalance <= 0; }
         }
 
         public IEnumerable<SoldierContentModel> SoldierCreationContentModels { get; private set; }
@@ -53,8 +75,8 @@
             this.SoldierCreationContentModels = (from x in soldierCreations
                                                  select new SoldierContentModel(x, model)).ToArray();
             _relatedJob = _model.CreationJob;
-            // Computed here so the view has a count before the change subscriptions in
-            // OnFirstAttaching exist.
+            // Computed here so the view has a count and the room left before the change
+            // subscriptions in OnFirstAttaching exist.
             UpdateData();
         }
 
@@ -77,7 +99,28 @@
             // 50/100.
             long total = _model.Repository.GetTotalSoldiers(false).Select(x => x.Quantity).Sum();
             int capacity = _model.Repository.Capacity();
+
+            long previousFree = this.FreeSoldierCapacity;
+            long previousExcess = this.ExcessSoldierQuantity;
+            bool wasReached = this.IsSoldierCapacityReached;
+
+            // Stored before any notification goes out, so that every handler reads the fraction and
+            // the values derived from the balance from the same update.
+            _soldierCapacityBalance = capacity - total;
             this.SoldierQuantityAndCapacity = new Fraction<long>(total, capacity);
+
+            if (this.FreeSoldierCapacity != previousFree)
+            {
+                this.OnPropertyChanged(nameof(this.FreeSoldierCapacity));
+            }
+            if (this.ExcessSoldierQuantity != previousExcess)
+            {
+                this.OnPropertyChanged(nameof(this.ExcessSoldierQuantity));
+            }
+            if (this.IsSoldierCapacityReached != wasReached)
+            {
+                this.OnPropertyChanged(nameof(this.IsSoldierCapacityReached));
+            }
         }
 
     }
